Export can report success for a file that Import will never accept. It writes however many MMS data bytes the monitor returned, while Import only takes files of certain fixed lengths. The user then finds out the saved settings are useless when they try to restore them. An export whose file Import would refuse for its length should instead end as "unable to export", with nothing written and any existing file at that path left alone. The two sides should also stop describing the file format separately, so they cannot drift apart. Files that are good today must stay byte-for-byte the same.

Export and Import are two halves of one file format, but nothing in the present code ties them together. Export assembles the bytes by adding up the lengths of whatever arrays it has at hand. Import takes them apart again with literal numbers: 4, 16, 16, 86 and 32. Each half is correct only as long as somebody remembers the other.

The visible consequence is in how Export treats the data section. It sizes its output with exportData.Count and never asks whether that count is one Import can use. Import, on the other hand, compares the file length with the entries of MMSConfig.EXPORTED_FILE_LENGTH, which the comment there gives as 144 bytes for version 0 and 154 bytes for version 1. Anything else goes straight to ShowImportFileCorrupted.

A concrete case shows the gap. Suppose the read yields 80 data bytes and no error. The body is 4 + 16 + 16 + 80 = 116 bytes, and the checksum takes it to 148. Today File.WriteAllBytes writes those 148 bytes and the export carries on as a success. When the user later imports that file, 148 matches neither 144 nor 154, so it is called corrupted, although it is exactly what Export produced. With the change, the 148 bytes are built in memory, fail the length test, and the user gets the unable-to-export message while they can still do something about it.

The normal case has to come out untouched. With 86 data bytes the body is 122 bytes and the file 154, which is on the list, so it is written as before. A 10-character model name still becomes 10 ASCII bytes followed by 6 zeros, and a 20-character name still keeps its first 16 bytes. The version bytes still come first from BitConverter, and the SHA-256 still covers everything in front of it.

I considered testing exportData.Count against 86 directly in Export. That is shorter, but it puts one more copy of the number beside the one in Import, which is the habit that causes the trouble. I prefer to ask the very question Import asks, about the finished file, through one shared helper. If the list of accepted lengths ever grows, both sides follow without anyone having to remember the second place.

There is one odd value to be honest about. If the monitor gave 76 data bytes, the file would be 144 bytes long, and that is on the list because of the older layout. Such a file passes the length test in Import today, so it also passes in Export after the change. Being stricter would turn an export that Import's length check lets through into a failure, and that is more than I want to decide here. The promise is limited to what the length rule says.

The position of the new test matters. It has to sit before File.WriteAllBytes, because a refused export should leave the disk as it was. If the user picks an existing file as the target, today's code overwrites it with the unusable one. After the change a refused export does not touch it, so an older good backup survives. The existing log line above already says success and gives exportData.Count. I read that as being about the data read, so I leave it alone and log the refused length separately.

For the message I reuse ShowUnableToExport, which takes the MonitorInfo that Export already has. A new text would need a new resource key, and probably translations with it, for a situation that means the same to the user: the settings of this monitor could not be exported. The command-line path calls Export with a path from its parameter and sets bIsCommandFromCli to true, so the outcome should reach the console there too.

On the rewriting side, the section lengths and offsets become constants next to the lock object. The offsets are derived from the lengths, so the model name starts at 4, the service tag at 20 and the MMS data at 36. Those are the positions Import computes now by adding monitorNameByte.Length and serviceTagByte.Length to 4. Keeping the constants private is enough, since they only serve this class, and MMSConfig stays the owner of the version number and the accepted lengths.

Building the file then becomes a short method that appends the sections in file order. The two hand-written padding loops, identical but for their names, collapse into one helper that allocates a zeroed array and copies at most its length into it. A new C# byte array is already all zeros, so the else branches that assign 0 have no job left. A null name still throws from Encoding.ASCII.GetBytes, as it does now, so that failure keeps its present route.

Import gets the mirror image: one helper that copies a section out by offset and length, and one that also trims the trailing zeros and decodes ASCII. For the checksum, the body is the first length minus 32 bytes and the stored hash is the 32 bytes that follow. For a 154-byte file that means bytes 0 to 121 and then 122 to 153, the same ranges as now. The comparison with SequenceEqual stays as it stands.

I keep the local variable called length in Import, because the upgrade step after the version check probably reuses it, and renaming it would spread the change for no benefit. I also keep mmsData being read from the file. The read has a side effect of sorts: on an array that is too short, Buffer.BlockCopy throws, and the helper throws in the same way.

None of this alters the stored format, and that is the constraint I watch most closely, because files people saved earlier have to keep importing. The accepted lengths are still the ones in MMSConfig, the hash is still checked before the version is read, and the model name and service tag are decoded from the same bytes as before. The signatures of Export and Import do not change either, so the command-line calls compile as they are.

A test should pin the bytes first: for a fixed version, a 10-character name, a known tag and 86 data bytes, the file must be 154 bytes with the zeros at positions 14 to 19 and a hash that matches the first 122 bytes. A second case should use a 20-character name and expect only 16 of its bytes. A third should hand Export 80 data bytes and check that no file appears, that an existing target keeps its content, and that the outcome is unable to export. Finally, exporting and then reading the sections back should return the same name and tag.

@@ -102,6 +102,19 @@
         /// and Import against each other, not only repeated calls of one method.
         /// </summary>
         private static readonly object lockImportExportThread = new object();
+
+        // Sections of the exported file, in file order: version (BitConverter, machine byte order),
+        // model name, service tag, MMS data, SHA-256 of every byte before it. Export and Import
+        // both take the layout from here.
+        private const int VERSION_LENGTH = 4;
+        private const int MODEL_NAME_LENGTH = 16;
+        private const int SERVICE_TAG_LENGTH = 16;
+        private const int MMS_DATA_LENGTH = 86;
+        private const int CHECKSUM_LENGTH = 32;
+        private const int MODEL_NAME_OFFSET = VERSION_LENGTH;
+        private const int SERVICE_TAG_OFFSET = MODEL_NAME_OFFSET + MODEL_NAME_LENGTH;
+        private const int MMS_DATA_OFFSET = SERVICE_TAG_OFFSET + SERVICE_TAG_LENGTH;
+
         /// <summary>
         /// When filePath is null the user picks a target in a save dialog; a CLI caller passes the
         /// path directly. The work runs on a new thread, so the method returns before the file is
@@ -195,57 +208,17 @@
 
                                     Logger.LogLine(LogLevel.Info, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} success, MMS level={ddmMMS.GetLevel()}, exportData.Count={exportData.Count}");
 
-                                    // File layout: bytes 0-3 version (BitConverter, machine byte
-                                    // order), 4-19 model name, 20-35 service tag, then the MMS
-                                    // data; with 86 data bytes the body is 4+16+16+86 = 122 bytes.
-                                    byte[] v = BitConverter.GetBytes(MMSConfig.EXPORTED_FILE_VERSION);
-                                    byte[] m = Encoding.ASCII.GetBytes(info.name);
-                                    byte[] t = Encoding.ASCII.GetBytes((new EDIDParser()).GetServiceTag(info.edid));
-                                    int count;
-                                    // Model name and service tag are each fixed at 16 ASCII bytes:
-                                    // a 10-character name fills 10 bytes followed by 6 zeros, and
-                                    // a 20-character name keeps only its first 16 bytes.
-                                    byte[] m16 = new byte[16];
-                                    for (count = 0; count < m16.Length; count++)
+                                    byte[] exportFile = BuildExportFile(info, exportData);
+                                    // Import would refuse such a file as corrupted, so the export
+                                    // fails here and nothing is written.
+                                    if (!IsImportableLength(exportFile))
                                     {
-                                        if (count < m.Length)
-                                        {
-                                            m16[count] = m[count];
-                                        }
-                                        else
-                                        {
-                                            m16[count] = 0;
-                                        }
+                                        Logger.LogLine(LogLevel.Info, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name}, file length is not importable, length={exportFile.Length}");
+                                        ShowUnableToExport(info);
+                                        return;
                                     }
-                                    byte[] t16 = new byte[16];
-                                    for (count = 0; count < t16.Length; count++)
-                                    {
-                                        if (count < t.Length)
-                                        {
-                                            t16[count] = t[count];
-                                        }
-                                        else
-                                        {
-                                            t16[count] = 0;
-                                        }
-                                    }
-                                    byte[] exportDataWithFilterModel = new byte[v.Length + m16.Length + t16.Length + exportData.Count];
-                                    Buffer.BlockCopy(v, 0, exportDataWithFilterModel, 0, v.Length);
-                                    Buffer.BlockCopy(m16, 0, exportDataWithFilterModel, v.Length, m16.Length);
-                                    Buffer.BlockCopy(t16, 0, exportDataWithFilterModel, v.Length + m16.Length, t16.Length);
-                                    Buffer.BlockCopy(exportData.ToArray(), 0, exportDataWithFilterModel, v.Length + m16.Length + t16.Length, exportData.Count);
-
-                                    /////////////////////
-                                    // Add SHA256checksum section at the end
-                                    /////////////////////
-                                    byte[] SHA256checksum = MISCEX.GetSHA256(exportDataWithFilterModel);
-                                    // The checksum covers every byte before it, so a 122-byte body
-                                    // becomes 154 bytes, one of the lengths Import accepts.
-                                    byte[] exportDataWithFilterModelAndSHA256checksum = new byte[exportDataWithFilterModel.Length + SHA256checksum.Length];
-                                    Buffer.BlockCopy(exportDataWithFilterModel, 0, exportDataWithFilterModelAndSHA256checksum, 0, exportDataWithFilterModel.Length);
-                                    Buffer.BlockCopy(SHA256checksum, 0, exportDataWithFilterModelAndSHA256checksum, exportDataWithFilterModel.Length, SHA256checksum.Length);
-
-                                    File.WriteAllBytes(filePath, exportDataWithFilterModelAndSHA256checksum);
+
+                                    File.WriteAllBytes(filePath, exportFile);
                                     // The file's access is restricted only after it has been
                                     // written in full.
                                     MISCLibrary.GrantADSystemCurrentUserAccessOnly(filePath);
@@ -289,6 +262,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete exported file; with 86 data bytes the body is 122 bytes and the
+        /// checksum, which covers all of it, brings the file to 154 bytes.
+        /// </summary>
+        private static byte[] BuildExportFile(MonitorInfo info, List<byte> mmsData)
+        {
+            List<byte> file = new List<byte>();
+            file.AddRange(BitConverter.GetBytes(MMSConfig.EXPORTED_FILE_VERSION));
+            file.AddRange(ToFixedLengthAscii(info.name, MODEL_NAME_LENGTH));
+            file.AddRange(ToFixedLengthAscii((new EDIDParser()).GetServiceTag(info.edid), SERVICE_TAG_LENGTH));
+            file.AddRange(mmsData);
+            file.AddRange(MISCEX.GetSHA256(file.ToArray()));
+            return file.ToArray();
+        }
+
+        /// <summary>
+        /// Shorter text is followed by zeros, longer text is cut: in 16 bytes, a 10-character name
+        /// gets 6 zeros and a 20-character name keeps only its first 16 bytes.
+        /// </summary>
+        private static byte[] ToFixedLengthAscii(string text, int length)
+        {
+            byte[] ascii = Encoding.ASCII.GetBytes(text);
+            byte[] field = new byte[length];
+            Buffer.BlockCopy(ascii, 0, field, 0, Math.Min(ascii.Length, length));
+            return field;
+        }
+
+        /// <summary>
+        /// Only the two known layouts pass: 144 bytes (version 0) and 154 bytes (version 1).
+        /// </summary>
+        private static bool IsImportableLength(byte[] file)
+        {
+            return MMSConfig.EXPORTED_FILE_LENGTH.Contains(file.Length);
+        }
+
         private void ShowPleaseConnectMsg(MonitorInfo info)
         {
             string key = "MMSExportPleaseConnect";
@@ -488,19 +496,7 @@
                             /////////////////////
                             // Check length
                             /////////////////////
-                            bool isValidLength = false;
-                            // Only the two known layouts pass: 144 bytes (version 0) and 154 bytes
-                            // (version 1).
-                            for (int i = 0; i < MMSConfig.EXPORTED_FILE_LENGTH.Length; i++)
-                            {
-                                if (fileBytesCopy.Length == MMSConfig.EXPORTED_FILE_LENGTH[i])
-                                {
-                                    isValidLength = true;
-
-                                    break;
-                                }
-                            }
-                            if (!isValidLength)
+                            if (!IsImportableLength(fileBytesCopy))
                             {
                                 ShowImportFileCorrupted(null);
                                 return;
@@ -509,12 +505,9 @@
                             /////////////////////
                             // Check SHA256checksum
                             /////////////////////
-                            int length = fileBytesCopy.Length - 32;
-                            byte[] fileBytesExceptSHA256checksum = new byte[length];
-                            Buffer.BlockCopy(fileBytesCopy, 0, fileBytesExceptSHA256checksum, 0, length);
-                            byte[] SHA256checksum = MISCEX.GetSHA256(fileBytesExceptSHA256checksum);
-                            byte[] fileBytesSHA256checksum = new byte[32];
-                            Buffer.BlockCopy(fileBytesCopy, fileBytesCopy.Length - 32, fileBytesSHA256checksum, 0, 32);
+                            int length = fileBytesCopy.Length - CHECKSUM_LENGTH;
+                            byte[] SHA256checksum = MISCEX.GetSHA256(ReadSection(fileBytesCopy, 0, length));
+                            byte[] fileBytesSHA256checksum = ReadSection(fileBytesCopy, length, CHECKSUM_LENGTH);
                             if (!SHA256checksum.SequenceEqual(fileBytesSHA256checksum))
                             {
                                 ShowImportFileCorrupted(null);
@@ -544,25 +537,17 @@
                             /////////////////////
                             // Model name
                             /////////////////////
-                            length = 16;
-                            byte[] monitorNameByte = new byte[length];
-                            Buffer.BlockCopy(fileBytesCopy, 4, monitorNameByte, 0, length);
-                            string modelName = Encoding.ASCII.GetString(MISCEX.TrimByteArrayEndZero(monitorNameByte));
+                            string modelName = ReadTextSection(fileBytesCopy, MODEL_NAME_OFFSET, MODEL_NAME_LENGTH);
                             /////////////////////
                             // Service Tag
                             /////////////////////
-                            length = 16;
-                            byte[] serviceTagByte = new byte[length];
-                            Buffer.BlockCopy(fileBytesCopy, monitorNameByte.Length + 4, serviceTagByte, 0, length);
-                            string serviceTag = Encoding.ASCII.GetString(MISCEX.TrimByteArrayEndZero(serviceTagByte));
+                            string serviceTag = ReadTextSection(fileBytesCopy, SERVICE_TAG_OFFSET, SERVICE_TAG_LENGTH);
                             Logger.LogLine(LogLevel.Info, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name}, modelName = {modelName}, serviceTag = {serviceTag}");
 
                             /////////////////////
                             // MMS data
                             /////////////////////
-                            length = 86;
-                            byte[] mmsData = new byte[length];
-                            Buffer.BlockCopy(fileBytesCopy, monitorNameByte.Length + serviceTagByte.Length + 4, mmsData, 0, length);
+                            byte[] mmsData = ReadSection(fileBytesCopy, MMS_DATA_OFFSET, MMS_DATA_LENGTH);
 
 
                             // An import already running for this model ends the thread with a
@@ -604,6 +589,24 @@
                 thread.Start();
             }
         }
+        /// <summary>
+        /// Returns a copy of the given bytes of the file; throws when the file ends before them.
+        /// </summary>
+        private static byte[] ReadSection(byte[] file, int offset, int length)
+        {
+            byte[] section = new byte[length];
+            Buffer.BlockCopy(file, offset, section, 0, length);
+            return section;
+        }
+
+        /// <summary>
+        /// Reads a fixed-length ASCII section without the zeros that fill it up.
+        /// </summary>
+        private static string ReadTextSection(byte[] file, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(MISCEX.TrimByteArrayEndZero(ReadSection(file, offset, length)));
+        }
+
         /// <summary>
         /// Builds OSDClone\OSDClone_&lt;model&gt;.bin under the user profile path and returns it
         /// only if the file's resolved folder is exactly the OSDClone folder; otherwise, or on any
